When a row in the update list is given a new view and settings, only the view-and-settings property itself reports a change. The type label, source link, file modification time and insertion time all come from that object, yet a bound list hears nothing about them and keeps showing the previous values. After such a replacement, all four columns should report a change so the list shows current data. Assigning the same object again should refresh them too, since its settings may have been altered in place. Creating a row must not start reading the view or the workbook file.

The row view model has a settable `ViewAndSettings` property whose setter is a bare `SetProperty(ref _viewAndSettings, value)`. That call sends one change notice, for `ViewAndSettings`. Four other public properties are computed from the same object: `ViewTypeName` from the view's type, `SourceUrl` and `DateModified` from the stored workbook path, and `DateInserted` from the stored time. None of them has a setter, so none of them ever announces anything. A binding on one of them reads it once and then has no reason to read it again.

Take a row whose settings point at `C:\Data\Rooms.xlsx` with an insertion time of 1 March 2024, 09:00:00. A bound list shows a link to that workbook and `2024/03/01 09:00:00`. Now assign an object that points at `C:\Data\Doors.xlsx`, inserted on 5 March 2024 at 14:30:00. Under the present lines, code that asks the row directly gets the new link and the new time, because the getters work from the field on every read. The list still shows Rooms and 1 March, because the only name it hears is `ViewAndSettings`. With the new setter it also hears `ViewTypeName`, `SourceUrl`, `DateModified` and `DateInserted`, reads each again, and shows Doors and `2024/03/05 14:30:00`.

So the getters are right and only the announcement is missing. I want to leave the way they compute alone. The obvious alternative is to turn the four into stored properties filled in when the settings are assigned. That would give each of them an ordinary `SetProperty` call, but it would freeze the values. `DateModified` checks the file on every read, so a workbook deleted later turns into the localized missing text on the next read. A stored string would lose that, and a stored insertion time would miss a change made inside the settings object.

Filling values in at assignment has a second cost. Rows are created with an object initializer in the provider that builds the list, and `ViewAndSettings` is probably set there. Eager computation would then touch the disk, ask the view for its type and build a `Uri` for every row during construction. A path that cannot form a valid `Uri` would throw while the list is being built, whereas today it fails only when somebody reads the link. I want construction to stay as cheap and as tolerant as it is now, so the setter may announce but must not compute.

The tool I can rely on for announcing is `SetProperty`, which this class already calls from inside property setters without passing a name. It evidently takes the name from the calling member, so a notice for `SourceUrl` has to come from an accessor of `SourceUrl`. I therefore give each of the four a private setter. The public surface stays read-only for other code, and a binding still cannot write to these columns.

`SetProperty` probably stays silent when the new value equals the stored one, so it needs something that always differs. I use one integer, `_columnNoticeCount`, and each private setter passes it along with itself plus one. Remembering the last value shown for each column would be the more familiar shape, but it has a hole: if a getter throws, nothing is remembered, and a later comparison could suppress the very notice that would repair the cell. A counter does not depend on what was read earlier. The price is that the setters ignore the value they are given, which is unusual enough to need a comment.

`NotifySettingsColumns` gathers the four assignments, and the `ViewAndSettings` setter calls it after its own `SetProperty`. The order matters, because a listener may read a column as soon as it hears its name, and by then the field has to hold the new object. The assigned `null!` never reaches a field or a getter; it is only there to run the accessor.

The call is unconditional, so assigning the same instance again also announces the four columns. I want this, because an update may well write a fresh insertion time into the existing settings object, and setting it again is then the natural way to ask for a refresh. The cost is up to four extra reads by a bound list, one of which checks the file. A settings object altered in place and never assigned again still announces nothing, since this class has no way to notice that.

A caller that listens to the row's change event will see four more names after each assignment, in the order type, link, modification time, insertion time. During creation there are normally no listeners yet, so those notices go nowhere. Whether any listener treats every notice as an edit by the user still has to be checked, though it seems unlikely for names that nobody outside can set. `Selected` and its aggregator event have no part in this.

A test should attach a handler to the row, assign a second settings object and require all four names, with `SourceUrl` and `DateInserted` read inside the handler already giving the new values. A second case should assign the same instance again and expect the four names once more. A third should create a row whose workbook path is unusable and confirm that assignment alone does not throw. It is also worth pinning that `DateModified` still changes to the missing text when the file disappears between two reads with no assignment in between.

@@ -2,7 +2,8 @@
  * Wraps one view and its stored import settings as a row in the update list, exposing its
  * selection, state, type label, source file link, file modification time and insertion time.
  * Setting Selected publishes a selection event on the aggregator supplied by the owning window, so
- * the owner can recompute its select-all flag.
+ * the owner can recompute its select-all flag. Setting ViewAndSettings also sends change notices
+ * for the columns computed from it, so a bound list reads them again.
  */
 using BrinoNo.Revit.Excel2R.Models;
 using BrinoNo.Revit.Excel2R.Providers.Conversions;
@@ -22,6 +23,10 @@
     private Models.ViewAndSettings _viewAndSettings;
     private bool _selected = false;
     private ViewState _viewState = ViewState.Ok;
+    // Goes up by one with every change notice for a column computed from the view and its settings.
+    // Those columns store no value of their own, so SetProperty gets this always differing number
+    // to make it send the notice.
+    private int _columnNoticeCount;
 
     public IEventAggregator? EventAggregator
     {
@@ -54,7 +59,13 @@
     public ViewAndSettings ViewAndSettings
     {
         get => _viewAndSettings;
-        set => SetProperty(ref _viewAndSettings, value);
+        set
+        {
+            SetProperty(ref _viewAndSettings, value);
+            // Runs even when the same instance is set again, because its settings may have been
+            // altered in place since the columns were last read.
+            NotifySettingsColumns();
+        }
     }
 
     public string ViewTypeName
@@ -65,12 +76,19 @@
             ViewType.Legend => "Legend",
             _ => "Drafting"
         };
+        // Ignores the value and only sends the change notice; see NotifySettingsColumns.
+        private set => SetProperty(ref _columnNoticeCount, _columnNoticeCount + 1);
     }
 
     /// <summary>
     /// Builds the URI by putting file: in front of the stored workbook path.
     /// </summary>
-    public Uri SourceUrl => new("file:" + _viewAndSettings.Settings.ExcelFileName);
+    public Uri SourceUrl
+    {
+        get => new("file:" + _viewAndSettings.Settings.ExcelFileName);
+        // Ignores the value and only sends the change notice; see NotifySettingsColumns.
+        private set => SetProperty(ref _columnNoticeCount, _columnNoticeCount + 1);
+    }
 
     public string DateModified
     {
@@ -88,8 +106,28 @@
                 return Localization.GetString("columnInfo_FileMissing");
             }
         }
+        // Ignores the value and only sends the change notice; see NotifySettingsColumns.
+        private set => SetProperty(ref _columnNoticeCount, _columnNoticeCount + 1);
     }
 
-    public string DateInserted =>
-        _viewAndSettings.Settings.DateInserted.ToString("yyyy/MM/dd HH:mm:ss");
+    public string DateInserted
+    {
+        get => _viewAndSettings.Settings.DateInserted.ToString("yyyy/MM/dd HH:mm:ss");
+        // Ignores the value and only sends the change notice; see NotifySettingsColumns.
+        private set => SetProperty(ref _columnNoticeCount, _columnNoticeCount + 1);
+    }
+
+    /// <summary>
+    /// Sends a change notice for every column that is computed from the view and its settings.
+    /// </summary>
+    private void NotifySettingsColumns()
+    {
+        // SetProperty names the property it is called from, so each notice has to come from that
+        // property's own setter. No getter runs here: the view and the file stay untouched until
+        // a binding reads the column again.
+        ViewTypeName = null!;
+        SourceUrl = null!;
+        DateModified = null!;
+        DateInserted = null!;
+    }
 }
